Definition results can only be built from one issue at a time. When several issues report the same main and reverse texts, each becomes its own record, with its own partial location counts, and whoever reads the results must match and add them up by hand. We want to turn a set of issues into results in one step: one result per distinct pair of texts, compared exactly, in order of first appearance, with all four counts summed. Null issues contribute nothing, and a null set gives an empty list. Converting a single issue must behave as it does today.

DefinitionTestResult is a flat summary of an Issue: two texts, two location counts and two extra-location counts. The only factory, FromIssue, takes a single Issue and returns a single DefinitionTestResult, so nothing in the type relates one record to another. If two issues found the same texts, a caller gets two records that agree on the texts and differ only in their numbers.

That matters because these records live in lists. DefinitionTestResults holds them in List<DefinitionTestResult> collections, one of them behind its Italics property. The namespace is about results over several documents, so the same term probably turns up in more than one issue quite often. Whoever reads such a list then has to recognise the repeats and add four numbers by hand, and the knowledge of which fields identify a finding and which ones accumulate belongs in this class.

I therefore want a second factory, FromIssues, which accepts any IEnumerable<Issue> and returns a List<DefinitionTestResult>, the same shape the existing lists use. It calls FromIssue for each issue, so the copying rules stay in one place. It then looks up the pair of texts: a pair not seen before is stored and appended, while a known pair has its counts added to the record already in the list. FromIssue itself gains only a summary comment that points to the combining factory.

The alternative I considered was a public way to merge two records, leaving callers to loop and search. That only moves the awkward part, since every caller would still need the lookup and could still choose a different rule for what counts as the same finding. I keep the addition in a private AddCounts, which trusts that its caller has already matched the texts. I also thought about a property holding the number of issues behind a result, but the record is made of plain public properties and something may well write it out by reflection; another property could change that output for no need stated here.

The key is a Tuple<string, string> of MainTextFound and ReverseTextFound. Tuple compares its items with their default equality, which for strings is ordinal and case-sensitive, and it accepts null items, so an issue that has only a main text still gets a sensible key. Case sensitivity is deliberate: in a consistency checker, "Roi" and "ROI" are different findings, and folding them together would hide the very thing being reported. For the same reason, a pair with its main and reverse texts swapped stays separate.

Take two issues that both have the main text "ROI" and the reverse text "return on investment". The first has 3 main locations, 1 reverse location, 2 extra main locations and no extra reverse ones. The second has 4, 2, 1 and 1. Today a caller converts each of them and holds two records, one with counts 3, 1, 2, 0 and the other with 4, 2, 1, 1. With FromIssues the list holds a single record with counts 7, 3, 3, 1, and both texts are kept as they were found.

If a third issue with the main text "KPI" sits between those two, the list has two entries, "ROI" first and "KPI" second. The dictionary serves only for lookup, and the returned list is filled when a pair is first met, so the order follows the input and never depends on how the dictionary enumerates. That is worth guaranteeing, because a report whose rows move about between runs is hard to read.

Null handling needs a decision. FromIssue turns a null issue into an object with null strings and zero counts, which suits a method that must return something for its one argument. In a combined list such an object would be an empty row, and it would also share a key with any genuine issue whose texts are both null. So FromIssues skips null entries. A null sequence yields an empty list, in the same lenient spirit. Any other exception raised while reading an issue is traced and rethrown, and no partial list is returned.

The new factory follows the tracing pattern used here: an enter trace, a timestamp, a leave trace with the exception on failure and a leave trace with the result on success. The existing enter trace takes its method name from ResourceStrings by number. I have no entry there for a new method, so I pass nameof(FromIssues) and nameof(values), which are ordinary strings and follow any rename. Because FromIssue is called inside the loop, each issue also leaves its own traces; that is more output for a large set, but it is the same output that converting the issues one by one gives.

Some comments have to follow. The header speaks of one factory and would be incomplete, so it now describes both. The remark on ExtraMainLocationsCount says it stores the size of one Issue's collection, which no longer holds for a combined result, so it says that sizes are added up there. MainLocationsCount gets a short summary with the same rule, including that a location reported by two issues counts twice: only numbers are kept, so overlaps cannot be detected.

Tests should pin down the summed example with all four counts, the order with a different term in between, and that texts differing only in case stay apart. They should also cover a null entry among real ones, a null and an empty sequence both giving an empty list, and two issues with null texts combining into one record. One more check is worth having: after combining, the source issues still report their own counts, since the sums go into the result objects alone.

@@ -1,11 +1,13 @@
 /*
  * Flattens an Issue into a small result record: the main and reverse texts found, their location
  * counts, and the sizes of the two extra-location collections. FromIssue does the copying. A null
- * issue gives an object with null strings and zero counts instead of an exception. Like the other
- * result types, the constructor and the factory are wrapped in enter and leave traces with
+ * issue gives an object with null strings and zero counts instead of an exception. FromIssues does
+ * this for many issues and adds up the counts of those that found the same texts. Like the other
+ * result types, the constructor and the factories are wrapped in enter and leave traces with
  * timestamps.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using TorvoTor.Logging.NLog.Tracer.Adapters;
@@ -39,6 +41,10 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// In a result combined from several issues, this and the other counts are sums over those
+		/// issues. A location reported by two issues is counted twice.
+		/// </summary>
 		public int MainLocationsCount
 		{
 			get; set;
@@ -51,7 +57,8 @@
 
 		/// <summary>
 		/// Stores only the size of the Issue's ExtraMainLocations, not the locations themselves.
-		/// For example, three extra locations give 3.
+		/// For example, three extra locations give 3. In a combined result the sizes of all the
+		/// issues are added up.
 		/// </summary>
 		public int ExtraMainLocationsCount
 		{
@@ -67,6 +74,10 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Copies one issue into a new result. Use FromIssues to combine issues that found the
+		/// same texts.
+		/// </summary>
 		public static DefinitionTestResult FromIssue(Issue value)
 		{
 			DefinitionTestResult definitionTestResult;
@@ -98,6 +109,57 @@
 			return definitionTestResult;
 		}
 
+		/// <summary>
+		/// Gives one result for each distinct pair of main and reverse texts, in the order the
+		/// pairs first appear, with the counts added up. Texts are compared exactly, including
+		/// case. Null issues are skipped, and a null sequence gives an empty list.
+		/// </summary>
+		public static List<DefinitionTestResult> FromIssues(IEnumerable<Issue> values)
+		{
+			List<DefinitionTestResult> definitionTestResults = new List<DefinitionTestResult>();
+			logger.TraceEnter(nameof(FromIssues), (Tuple<string, string>[]) null, new[] { nameof(values) }, new object[] { values });
+			long timestamp = Stopwatch.GetTimestamp();
+			try
+			{
+				Dictionary<Tuple<string, string>, DefinitionTestResult> resultsByTexts = new Dictionary<Tuple<string, string>, DefinitionTestResult>();
+				foreach (Issue value in values ?? new Issue[0])
+				{
+					if (value == null)
+					{
+						continue;
+					}
+					DefinitionTestResult issueResult = FromIssue(value);
+					Tuple<string, string> texts = Tuple.Create(issueResult.MainTextFound, issueResult.ReverseTextFound);
+					DefinitionTestResult combinedResult;
+					if (resultsByTexts.TryGetValue(texts, out combinedResult))
+					{
+						combinedResult.AddCounts(issueResult);
+					}
+					else
+					{
+						resultsByTexts.Add(texts, issueResult);
+						definitionTestResults.Add(issueResult);
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				logger.TraceLeave(nameof(FromIssues), (Tuple<string, string>[]) null, timestamp, Stopwatch.GetTimestamp(), new[] { nameof(exception) }, new object[] { exception });
+				throw;
+			}
+			logger.TraceLeave(nameof(FromIssues), (Tuple<string, string>[]) null, timestamp, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { definitionTestResults });
+			return definitionTestResults;
+		}
+
+		// The caller has already checked that both results have the same texts.
+		private void AddCounts(DefinitionTestResult other)
+		{
+			MainLocationsCount += other.MainLocationsCount;
+			ReverseLocationsCount += other.ReverseLocationsCount;
+			ExtraMainLocationsCount += other.ExtraMainLocationsCount;
+			ExtraReverseLocationsCount += other.ExtraReverseLocationsCount;
+		}
+
 		private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(DefinitionTestResult));
 	}
 }
